When the user switches the material of a joined opening and then switches back, the first material's configuration is read from the folder again. Unsaved edits are lost, and a different configuration may even be selected. While the window is open, returning to a material should bring back its configuration exactly as it was left, even if the file has changed meanwhile. A first visit to a material, a refresh of the shown material, and Save should work as they do now.

RefreshControls replaces `_repository` with one for the requested material, then assigns `_current` from `Pick(_current?.ConfigurationName)` and binds the result. The object that was bound before is simply dropped. The window edits that object directly and Save is what writes it, so anything typed since the last Save disappears as soon as the material changes. The header comment describes this as reading the folder again. That is right for a material seen for the first time, but it throws work away when the user only looks at another material and returns.

There is a second loss, in the name. The only thing carried across a switch is the name of the current configuration. Suppose steel shows "Corner", and wood has no "Corner" but a default called "Standard". Going to wood gives "Standard", following the fallback in the header. Going back to steel now asks for "Standard", so steel shows a configuration of that name or its own default, and not "Corner". With the new lines, the "Corner" object is stored under `StructuralMaterialType.Steel` when the user leaves steel. The return finds it there, so the same object is bound again with its edits.

I keep the configuration object itself, in a dictionary keyed by material. Remembering only the name per material would cure the "Corner" case, but it would still read the file again and lose the edits. Saving automatically on every switch would keep the edits, but it would write files the user never asked to write. Holding the objects in memory leaves Save as the only way to the folder, and they last only as long as this manager.

A refresh for the material already shown needs separate treatment. Today it reads the folder again, and a caller may rely on that to discard edits, so I keep it: the dictionary is neither written nor consulted when `mt` equals `_material`. An older entry for that material may remain in the dictionary, but it does no harm, because leaving the material overwrites it before it can be looked up. The constructor takes the same path with an empty dictionary, so it always ends in `Pick(activateConfguration)`, as it does now.

The constructor and RefreshControls repeat the same three steps of read, pick and bind, so I put them in one private method, `Show`, where the choice between a kept and a picked configuration is made once. It still calls `GetRepository` on every switch, so `_repository` always belongs to the material on screen. `_material` is updated only after that call, so if the read throws, the manager still describes the material it was showing. The constructor's signature stays the same, so MainWindow creates the manager as before. Save still writes only the configuration shown, which means edits kept for another material have to be saved after switching back to it.

A test should pin down three sequences with a fake `IBindCondigurationToFramingWindow`. Steel, wood, steel must bind the same instance the first and third time. Steel followed by steel must bind what the repository gives. A first visit to wood must still try the current name. One thing remains to be checked in the window: that binding the second configuration does not push empty selections back into the first, since that would damage the object being kept.

@@ -2,8 +2,11 @@
  * The configurations of openings joined to openings (window to window, door to window) of one
  * framing configuration, as the framing window edits them: the configuration named (else the
  * folder's default, else a new one of the join type) is bound to the window; a change of material
- * reads the folder again, and Save writes the configuration to its file. Written from MainWindow.
+ * reads the folder again, but a material shown before comes back with its configuration as it was
+ * left, unsaved edits included. Save writes the configuration shown to its file. Written from
+ * MainWindow.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -21,6 +24,11 @@
         private readonly IBindCondigurationToFramingWindow _bindConfiguration;
         private JoinedOpeningConfigRepository<JoinedOpeningConfig> _repository;
         private JoinedOpeningConfig _current;
+        private StructuralMaterialType _material;
+
+        // The configuration each material showed when the user switched away from it
+        private readonly Dictionary<StructuralMaterialType, JoinedOpeningConfig> _leftConfigs =
+            new Dictionary<StructuralMaterialType, JoinedOpeningConfig>();
 
         public JoinedOpeningConfigManager(FrameConfigurationData confData, MainWindow window, Document doc, string activateConfguration,
             StructuralMaterialType mt, BeamTypesCahce globalBeams, IBindCondigurationToFramingWindow bindConfiguration)
@@ -28,15 +36,24 @@
             _confData = confData;
             _globalBeams = globalBeams;
             _bindConfiguration = bindConfiguration;
-            _repository = JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetRepository(confData, mt, globalBeams);
-            _current = Pick(activateConfguration);
-            _bindConfiguration?.BindCurrentConfig(_current, mt, confData.CT);
+            Show(mt, activateConfguration);
         }
 
         public void RefreshControls(StructuralMaterialType mt)
         {
+            if (mt != _material)
+                _leftConfigs[_material] = _current;
+            Show(mt, _current?.ConfigurationName);
+        }
+
+        private void Show(StructuralMaterialType mt, string name)
+        {
             _repository = JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetRepository(_confData, mt, _globalBeams);
-            _current = Pick(_current?.ConfigurationName);
+
+            // A refresh of the material already shown takes the configuration from the folder again
+            JoinedOpeningConfig left;
+            _current = mt != _material && _leftConfigs.TryGetValue(mt, out left) ? left : Pick(name);
+            _material = mt;
             _bindConfiguration?.BindCurrentConfig(_current, mt, _confData.CT);
         }
 
